The action list in the event editor can only be appended to and trimmed. Once actions are added, their order is fixed, and the only way to change it is to delete and re-add them. There is no right-click menu and no keyboard handling on the grid. If the grid is allowed to delete rows by itself, the Delete key can remove a row without touching the event's data, so the grid and the stored actions drift apart.

Users should be able to reorder actions in both new and edit mode by menu, keyboard and drag and drop, and remove them from the keyboard with the usual confirmation. The grid must keep matching the event's action list exactly.

The editor keeps the event's actions in eventData.actions and draws them through loadActions. That method clears tableActions and adds one row per action in list order, so row i always stands for actions[i]. The code that changes the list relies on that correspondence. AddAction appends and redraws. btnDelAction_Click takes the selected row's index, removes that element from the list, recomputes maxDuration and redraws. These are the only two ways the list changes. Nothing moves an element, so the order in which actions were created is the order they keep for good.

That is a real gap for a list the user curates by hand. Take an event with actions A, B and C, with durations 5, 12 and 3. Suppose the user wants B first. Today they must delete A, confirm the dialog, and then rebuild A's settings in the action form to re-add it at the end. That loses nothing only if they remember every field. The order matters at least for how the event reads in the grid, and probably for how the actions are listed or run elsewhere. Either way, a list with an add button and a remove button but no way to reorder is an awkward editor.

There is also a quieter problem in the same grid. The Delete key on a DataGridView removes the selected row by itself when AllowUserToDeleteRows is on, and that is the control's default. Unless the designer turned it off, which I still have to check, pressing Delete removes a grid row and leaves eventData.actions untouched. After that, row i no longer stands for actions[i], and the Remove button would delete the wrong action. I want the grid to be a pure view of the list. So the grid's own row deletion is switched off, and Delete is routed through the same confirmed removal the button uses.

The core of the feature is one operation, moveAction(from, to). It validates the source index and clamps the target into the list. It does nothing when the two are equal. Otherwise it removes the element and inserts it at the target in the shortened list. Because the target is clamped to Count - 1 before the removal, the insert index is always valid, and the element lands exactly at the target in both directions. With A, B, C and B selected, Ctrl+Up calls moveAction(1, 0). Removing index 1 leaves A, C, and inserting B at 0 gives B, A, C. Moving A from 0 to 2 leaves B, C and then gives B, C, A. Every entry point funnels into this one method: menu items, shortcuts and drops. After the list changes, the grid is redrawn from it, just as add and remove already do. I deliberately do not move DataGridView rows directly. Moving rows directly would be the second source of truth that the Delete problem already shows is dangerous.

Redrawing after a move has to select the moved row, not the old position. loadActions currently remembers the selected row index before clearing, then clamps it to the new row count. After a move, that would leave the selection on whatever row now sits where the moved one was. I give loadActions an optional selectIndex that defaults to -1. A value of 0 or more overrides the remembered row, and -1 keeps today's behaviour. AddAction and the removal path still call it with no argument, so they behave as before. The existing clamp still applies afterwards. I also make the current cell follow the selected row. That scrolls a moved row into view. It also makes the arrow keys continue from it rather than from wherever the grid put its current cell after Rows.Clear. Column 0 holds the action title and is the one every row fills, so it is a safe cell to make current.

The menu is built in code, not in the designer, and attached as tableActions.ContextMenuStrip. It has Move Up, Move Down, Move to Top, Move to Bottom and Remove. The shortcuts are shown as display strings only, because the keys are handled on the grid itself. Right-clicking should act on the row under the mouse. So on a right MouseDown over a data row, I clear the selection and select that row before the menu opens. The menu's Opening handler cancels itself when no action is selected. It disables the upward items on the first row and the downward items on the last, so a one-action list shows only Remove enabled. Because the menu is not a child control, the form will not dispose it, so I dispose it when the form is disposed.

For the keyboard, Ctrl+Up and Ctrl+Down move by one, Ctrl+Home and Ctrl+End move to the ends, and Delete removes. Each sets e.Handled. DataGridView raises KeyDown before running its own navigation and delete processing, and it skips that processing when the event is handled. Handling these keys therefore means the grid does not also jump its current cell or delete a row behind the list's back. Ctrl+Home and Ctrl+End normally jump to the first and last cell. Giving them a reorder meaning inside this grid matches the menu and costs little.

Drag and drop follows the usual WinForms pattern. A left MouseDown on a data row records the row and a small box of SystemInformation.DragSize around the point. The drag starts only once the mouse leaves that box with the button still held, so ordinary clicks keep selecting rows. The dragged payload is just the source index as an int. DragOver accepts only that format, so files or text dragged in from elsewhere are refused. On drop, I hit-test the client point. Dropping on a row moves the action to that row's index, and dropping on the column header moves it to the top. Dropping on empty space below the last row moves it to the bottom. For example, dragging C from row 2 onto the header gives C, A, B. Dragging A from row 0 into the blank area gives B, C, A. A drop on its own row reaches moveAction with from equal to to and changes nothing.

Removal moves out of btnDelAction_Click into a shared method that the button, the menu and the Delete key all call. It keeps the same confirmation text key, title and buttons, and the same RemoveAt, updateMaxDuration and redraw sequence. The only difference is that the index is now read through a helper. The helper returns -1 when nothing is selected or the selected row has no matching action, for instance a placeholder new-row if the grid has one. Today the code would pass such an index straight to RemoveAt. This also means the confirmation is not shown when there is nothing valid to remove, which matches the current check on the selected-row count.

Moves do not touch maxDuration. It is the largest duration in the list, so reordering cannot change it, and A, B, C or B, A, C both keep 12. The save path and removal still recompute it as before. Reordering is allowed in edit mode too. The comment in loadEvent already says queue, priority and actions stay editable there, and only the trigger controls are locked.

I considered adding buttons next to the existing Remove button instead. That would mean touching the designer layout, which lives outside this class. A menu plus shortcuts plus dragging covers mouse and keyboard users without moving any existing control. Everything hooks up in one setup method called from the constructor right after the icon is set, before loadEvent draws the grid for the first time.

A new using for System.ComponentModel is needed for the menu's CancelEventArgs. Everything else comes from System.Windows.Forms and System.Drawing, which the class already uses. The header comment that explains why row i stands for actions[i] is updated to mention moving alongside adding and removing.

A test should pin several behaviours. Moving the middle of three actions up, down, to the top and to the bottom gives the expected orders, and the selected row follows the moved action each time. Moves at either end, or with no selection, leave the list alone. A drop on the header, on a row and below the rows lands at 0, at that row and at the end. Delete asks for confirmation, removes the same element the button would, and never leaves the grid and the list with different counts. After a move, the next Ctrl+Down continues from the moved row.

@@ -2,8 +2,10 @@
  * Lets the user edit one EventDTO: its trigger type, the type's parameter (gift, minimum coins or
  * comment text), the queue and priority flags, and its list of actions. The constructor stores the
  * owning FormEvent and the data object, then loadEvent fills the type list for the current
- * platform, shows the matching parameter panel and draws the action grid. The grid is rebuilt from
- * eventData.actions after every change, so row i always stands for actions[i]. Saving writes the
+ * platform, shows the matching parameter panel and draws the action grid. Actions can be added,
+ * removed and moved (right-click menu, Ctrl+arrow keys, drag and drop); each change goes to
+ * eventData.actions first and the grid is then rebuilt from it, so row i always stands for
+ * actions[i]. Saving writes the
  * controls back into the same eventData object, builds a key from the type and its parameter, and
  * passes both to formEvent.UpdateEvent.
  */
@@ -11,6 +13,7 @@
 using GiftData;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -49,6 +52,23 @@
         int lastSelected = 0;
 
         /// <summary>
+        /// Right-click menu of the action grid, built in code by setupActionMenu.
+        /// </summary>
+        ContextMenuStrip menuActions;
+        ToolStripMenuItem menuMoveUp;
+        ToolStripMenuItem menuMoveDown;
+        ToolStripMenuItem menuMoveTop;
+        ToolStripMenuItem menuMoveBottom;
+        ToolStripMenuItem menuRemove;
+
+        /// <summary>
+        /// Row pressed with the left button, and the area the mouse must leave before a drag
+        /// starts; -1 when no drag is pending.
+        /// </summary>
+        int dragRowIndex = -1;
+        Rectangle dragBox = Rectangle.Empty;
+
+        /// <summary>
         /// Path of the picture last shown; labelSaveImage copies from this path.
         /// </summary>
         string iconFile;
@@ -71,10 +91,58 @@
             locale = new Locale();
 
             Common.SetCustomIcon(this);
+            setupActionMenu();
 
             // Needs the controls from InitializeComponent and formEvent, because it reads the
             // platform through formEvent.formMain.
             loadEvent();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the action grid and hooks the keyboard and drag-and-drop
+        /// handlers that reorder actions. Every change goes to eventData.actions first and the grid
+        /// is then rebuilt, so row i keeps standing for actions[i].
+        /// </summary>
+        private void setupActionMenu()
+        {
+            menuMoveUp = new ToolStripMenuItem("Move Up", null, (s, args) => moveSelectedAction(-1));
+            menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            menuMoveDown = new ToolStripMenuItem("Move Down", null, (s, args) => moveSelectedAction(1));
+            menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            menuMoveTop = new ToolStripMenuItem("Move to Top", null, (s, args) => moveAction(getSelectedActionIndex(), 0));
+            menuMoveTop.ShortcutKeyDisplayString = "Ctrl+Home";
+            menuMoveBottom = new ToolStripMenuItem("Move to Bottom", null, (s, args) => moveAction(getSelectedActionIndex(), eventData.actions.Count - 1));
+            menuMoveBottom.ShortcutKeyDisplayString = "Ctrl+End";
+            menuRemove = new ToolStripMenuItem("Remove", null, (s, args) => removeSelectedAction());
+            menuRemove.ShortcutKeyDisplayString = "Del";
+
+            menuActions = new ContextMenuStrip();
+            menuActions.Items.AddRange(new ToolStripItem[]
+            {
+                menuMoveUp,
+                menuMoveDown,
+                new ToolStripSeparator(),
+                menuMoveTop,
+                menuMoveBottom,
+                new ToolStripSeparator(),
+                menuRemove
+            });
+            menuActions.Opening += menuActions_Opening;
+            tableActions.ContextMenuStrip = menuActions;
+
+            // The grid must mirror eventData.actions, so it may not delete rows on its own; the
+            // Delete key is handled in tableActions_KeyDown instead.
+            tableActions.AllowUserToDeleteRows = false;
+            tableActions.AllowDrop = true;
+            tableActions.KeyDown += tableActions_KeyDown;
+            tableActions.MouseDown += tableActions_MouseDown;
+            tableActions.MouseMove += tableActions_MouseMove;
+            tableActions.MouseUp += tableActions_MouseUp;
+            tableActions.DragOver += tableActions_DragOver;
+            tableActions.DragDrop += tableActions_DragDrop;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, args) => menuActions.Dispose();
         }
 
         /// <summary>
@@ -186,10 +254,18 @@
             }
         }
 
-        private void loadActions()
+        /// <summary>
+        /// Rebuilds the grid from eventData.actions. A selectIndex of 0 or more selects that row
+        /// afterwards (used after a move); -1 keeps the row that was selected before.
+        /// </summary>
+        private void loadActions(int selectIndex = -1)
         {
             // Read the selection before Rows.Clear drops it.
-            if (tableActions.SelectedRows.Count > 0)
+            if (selectIndex >= 0)
+            {
+                lastSelected = selectIndex;
+            }
+            else if (tableActions.SelectedRows.Count > 0)
             {
                 lastSelected = tableActions.SelectedRows[0].Index;
             }
@@ -267,6 +343,9 @@
 
             if (tableActions.Rows.Count > 0)
             {
+                // The current cell follows the selection, so the grid scrolls to a moved row and
+                // arrow keys continue from it.
+                tableActions.CurrentCell = tableActions.Rows[lastSelected].Cells[0];
                 tableActions.Rows[lastSelected].Selected = true;
             }
         }
@@ -412,14 +491,128 @@
 
         private void btnDelAction_Click(object sender, EventArgs e)
         {
+            removeSelectedAction();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button, the grid menu and the Delete key; asks before removing.
+        /// </summary>
+        private void removeSelectedAction()
+        {
             // The row index equals the action index because loadActions adds one row per action,
             // in order.
-            if (tableActions.SelectedRows.Count > 0 && MessageBox.Show(locale.GetString("editor.message1"), "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                int index = tableActions.SelectedRows[0].Index;
+            int index = getSelectedActionIndex();
+            if (index >= 0 && MessageBox.Show(locale.GetString("editor.message1"), "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 eventData.actions.RemoveAt(index);
                 updateMaxDuration();
                 loadActions();
+            }
+        }
+
+        /// <summary>
+        /// Index into eventData.actions of the selected row, or -1 when no row is selected or the
+        /// selected row has no matching action.
+        /// </summary>
+        private int getSelectedActionIndex()
+        {
+            if (tableActions.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+
+            int index = tableActions.SelectedRows[0].Index;
+            if (index < 0 || index >= eventData.actions.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        private void moveSelectedAction(int offset)
+        {
+            int index = getSelectedActionIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            moveAction(index, index + offset);
+        }
+
+        /// <summary>
+        /// Moves actions[from] so that it ends up at index to, clamped to the list, and selects it.
+        /// For example, moving 1 to 0 in A, B, C gives B, A, C. maxDuration is unchanged by a move.
+        /// </summary>
+        private void moveAction(int from, int to)
+        {
+            if (from < 0 || from >= eventData.actions.Count)
+            {
+                return;
+            }
+
+            if (to < 0)
+            {
+                to = 0;
+            }
+            if (to > eventData.actions.Count - 1)
+            {
+                to = eventData.actions.Count - 1;
+            }
+            if (from == to)
+            {
+                return;
+            }
+
+            ActionDTO action = eventData.actions[from];
+            eventData.actions.RemoveAt(from);
+            eventData.actions.Insert(to, action);
+            loadActions(to);
+        }
+
+        private void menuActions_Opening(object sender, CancelEventArgs e)
+        {
+            int index = getSelectedActionIndex();
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int last = eventData.actions.Count - 1;
+            menuMoveUp.Enabled = index > 0;
+            menuMoveTop.Enabled = index > 0;
+            menuMoveDown.Enabled = index < last;
+            menuMoveBottom.Enabled = index < last;
+            menuRemove.Enabled = true;
+        }
+
+        private void tableActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keys skip the grid's own navigation and row deletion.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelectedAction(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelectedAction(1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                moveAction(getSelectedActionIndex(), 0);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.End)
+            {
+                moveAction(getSelectedActionIndex(), eventData.actions.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedAction();
+                e.Handled = true;
             }
         }
 
@@ -554,5 +747,81 @@
             // dropped.
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
+
+        private void tableActions_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragRowIndex = -1;
+            DataGridView.HitTestInfo hit = tableActions.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0 || hit.RowIndex >= eventData.actions.Count)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Right)
+            {
+                // Selects the row under the mouse first, so the menu acts on that row.
+                tableActions.ClearSelection();
+                tableActions.Rows[hit.RowIndex].Selected = true;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // The drag starts only once the mouse leaves this box, so plain clicks still select.
+                dragRowIndex = hit.RowIndex;
+                Size dragSize = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        private void tableActions_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragRowIndex < 0)
+            {
+                return;
+            }
+            if (dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            int from = dragRowIndex;
+            dragRowIndex = -1;
+            tableActions.DoDragDrop(from, DragDropEffects.Move);
+        }
+
+        private void tableActions_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragRowIndex = -1;
+        }
+
+        private void tableActions_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row index dragged from this grid is accepted.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void tableActions_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+
+            int from = (int)e.Data.GetData(typeof(int));
+            Point client = tableActions.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = tableActions.HitTest(client.X, client.Y);
+
+            // A drop on the header moves to the top; a drop below the last row moves to the end.
+            int to = hit.RowIndex;
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                to = 0;
+            }
+            else if (to < 0 || to >= eventData.actions.Count)
+            {
+                to = eventData.actions.Count - 1;
+            }
+
+            moveAction(from, to);
+        }
     }
 }
